Converting a roof element works out its GetXinJianBuWei value twice, once for IntName and again for Name. This conversion runs per element, so the repeat adds up on large models. Obtain the value once per conversion, leaving every resulting property and failure fallback unchanged.

IntName and Name are each built inside a delegate handed to Check, and each delegate calls this.GetXinJianBuWei(f) on the same element. Nothing between the two assignments alters f; only ComponentCode is filled in. The second call therefore repeats work whose answer is already known. I infer that the call goes to the element's parameters, which is probably not cheap, and the adapter does this for every roof element it converts.

The obvious remedy is a plain local filled before IntName. I reject it because the call would then run outside Check. Check takes a fallback value beside the delegate, so it probably substitutes that fallback when the delegate fails; an eager read could let an exception escape from GetComponentProp instead. A lazy value keeps the first read inside whichever delegate needs it first. A small generic helper lets the compiler infer the value's type, so I need not spell it out or convert it.

The mode of the Lazy matters. With only a factory, it remembers an exception and rethrows it on every later access. PublicationOnly does not store failures, so Name still gets its own attempt after IntName's attempt throws, as happens today. A null result counts as a value and is kept. The lazy object is local to one call of GetComponentProp, so nothing carries over to another element.

Take an element for which the call returns "A": today it runs twice and both GetIntName and GetTypeName receive "A"; afterwards it runs once and both still receive "A". If the call always throws, it is attempted twice both before and after, each time within Check. A test should count the reads for the successful case, compare IntName and Name with their present values, and cover a first read that throws followed by one that succeeds. I still have to check that GetIntName does not modify the value it is given.

@@ -44,15 +44,18 @@
             //实现属性值转换
             prop.IfcName = GetIFC(() => GetIfcName(f));
             prop.IfcLongName = GetIFC(() => GetIfcLongName(f));
+            // IntName and Name share one GetXinJianBuWei value. It is read on first use, so the
+            // read still happens inside Check.
+            var xinJianBuWei = CreateSharedRead(() => this.GetXinJianBuWei(f));
             // IntName is checked against ConstInt.A2, and the result of Check is turned into a
             // string.
-            prop.IntName = Check(ConstInt.A2, () => GetIntName(f, this.GetXinJianBuWei(f))).ToString();
+            prop.IntName = Check(ConstInt.A2, () => GetIntName(f, xinJianBuWei.Value)).ToString();
             // ComponentCode is the ToString of the value GetIFC returns.
             prop.ComponentCode = GetIFC(() => GetComponentCode(f)).ToString();
 
             // The thickness in Name is rounded to 2 decimals, not 3, and is formatted with its
             // unit by GetValueStringWithUnit before being appended to the type name.
-            prop.Name = Check(CreateTypeString(WallType.wumian), () => GetTypeName(f, this.GetXinJianBuWei(f)) + CalCommonHelper.GetValueStringWithUnit(Math.Round(UnitConvert.UnitConvert.InternalUnitConvertToHaoMiByAutoMatch(GetIFC(() => GetThickness(f)), ConvertLengthType.Length), 2)));
+            prop.Name = Check(CreateTypeString(WallType.wumian), () => GetTypeName(f, xinJianBuWei.Value) + CalCommonHelper.GetValueStringWithUnit(Math.Round(UnitConvert.UnitConvert.InternalUnitConvertToHaoMiByAutoMatch(GetIFC(() => GetThickness(f)), ConvertLengthType.Length), 2)));
             // Height, length, area and volume are read from the element. Each is rounded to 3
             // decimals after conversion.
             prop.Height = Math.Round(UnitConvert.UnitConvert.InternalUnitConvertToHaoMiByAutoMatch(GetIFC(() => GetHeight(f)), ConvertLengthType.Length), 3);
@@ -66,5 +69,16 @@
             //返回
             return prop;
         }
+
+        /// <summary>
+        /// 创建延迟读取的共享值，读取成功后不再重复读取
+        /// </summary>
+        /// <returns>返回延迟读取的值</returns>
+        private static Lazy<T> CreateSharedRead<T>(Func<T> read)
+        {
+            // PublicationOnly does not keep an exception, so a failed read is tried again on the
+            // next use.
+            return new Lazy<T>(read, System.Threading.LazyThreadSafetyMode.PublicationOnly);
+        }
     }
 }
